DATE stands for a PLC calendar date but offers no way to calculate with it. Anyone who needs the day after, the same day next month or the number of days between two dates has to convert to DateTime or do arithmetic on raw seconds, where a leftover time of day or an overflow easily gives a wrong date. DATE should support these calculations itself in whole calendar days, clamp to the month's end, expose its earliest and latest date, and raise ArgumentOutOfRangeException when a result cannot be represented. Existing construction, parsing and formatting stay as they are.

DATE wraps a count of seconds. The constructor taking a uint hands that number straight to the base class, and the Date property turns the stored plcTimeSeconds into a DateTime and keeps only its date part. So the type can be built, read and parsed, but the lines around these members give no help with the one thing people do with dates most, which is moving by days or months and measuring the distance between two of them.

The workaround is to leave the type. A caller takes Date, works in DateTime and builds a new DATE from the result, or works on the seconds directly. The first route loses sight of the fact that the PLC type has a much narrower range than DateTime. The second has to know how many seconds make a day and has to cope with unsigned arithmetic. Both belong inside DATE, because only this class knows what its number means.

The time of day is the subtle part. The comment in TryParse says that the parsed value is stored as it comes and that only the DateTime and DateTimeOffset constructors cut the time off. The uint constructor passes its argument on unchanged as well. So a DATE can carry a remainder within its day, and subtracting raw seconds from one another is not the same as counting days.

Take new DATE(86399) and new DATE(86400). Their stored values are one second apart, yet they lie on different days, assuming the base conversion counts plainly from zero, which it probably does. Dividing the difference by a day gives 0, which is wrong. Going through Date first gives day numbers 0 and 1, so the distance is 1. In the same way new DATE(0) and new DATE(86399) are 86399 seconds apart but share day number 0, and their distance must be 0.

I could also cut the remainder off when the value is stored. That would make every instance a clean day, but it would change what the uint constructor and TryParse keep, and a raw value read from a controller would no longer survive unchanged. Nothing in day arithmetic requires that. I leave storage alone and let the calculations look only at Date, so the remainder is ignored where it would do harm and preserved everywhere else.

That leads to a single internal measure, the number of days since the earliest date. I compute it as the difference between a date and the date of the zero value, rather than writing the calendar origin into this class. The base conversion already owns that origin, probably the first of January 1970, and repeating it here would create a second place that has to agree.

The upper end follows from the unsigned 32-bit value. It holds 4,294,967,295 seconds, which is 49,710 complete days and 23,295 seconds more. The last date is therefore day 49,710, stored as 4,294,944,000. I want both ends to be public, because a caller who gets a range exception needs something to compare against, and the upper one should be the start of that last day rather than the largest raw number, so that it is a clean date like every other calculated result.

Overflow is where handwritten code goes wrong most quietly. One day after the last date is 49,711 times 86,400, or 4,295,030,400 seconds. Forced into a uint that wraps to 63,104, which lands on the very first day in the late afternoon. With the bounds checked on the day number before any multiplication, the same request raises ArgumentOutOfRangeException naming the argument. One day before the earliest date has day number -1 and fails the same check.

The check itself must not overflow either. Adding int.MaxValue to a day number leaves the int range, so the sum is taken as a long and compared before it is narrowed. Once it has passed, the day number is at most 49,710 and its product with the seconds per day always fits a uint. I build the result through the uint constructor for that reason: the number is already exact, and no further conversion from DateTime is involved.

Months need calendar rules instead of a fixed length, and DateTime already has them. For 31 January 2000, day number 10,987, adding one month gives 29 February 2000, day number 11,016, stored as 951,782,400. Moving by a fixed 30 days would give 1 March instead. I let DateTime do the move and then run its result through the same range check. If the month count is so large that DateTime itself refuses, it also raises ArgumentOutOfRangeException, so the caller sees one kind of failure. Whole years are twelve months each and need no member of their own.

For the distance I prefer a named method over a minus operator. With an operator a reader cannot tell whether the result is days, seconds or a TimeSpan, and whichever I choose would surprise someone. A method whose name says days until another date also settles the sign: positive when the other date is later, negative when it is earlier. A null argument raises ArgumentNullException, in keeping with how the type documents invalid arguments for Parse.

Two pieces of text have to follow. The comment in TryParse claims that only two constructors drop the time of day, and that stops being true once calculated dates are always whole days, so it has to mention them. The uint constructor has no description of its parameter at all, and it is the natural place to say that the number is in seconds and that a remainder is kept but not counted. The class summary should point to the supported range as well.

The two range ends are shared instances, which is sound as long as a DATE cannot be altered after construction. The members here only read the stored value, and the base class is probably just as strict, but that is worth confirming. Initialisation order matters little: creating the ends only runs the uint constructor, and the day measure that depends on the earliest date is first needed when somebody calculates.

Tests should pin the values above: the remainder cases with 86399 and 86400, the January to February move in 2000 and its counterpart in 2001, which must give 28 February, and both range edges, where reaching the last day succeeds and one day further throws. They should also cover int.MinValue and int.MaxValue as day counts, a negative distance, and a calculation of zero days on new DATE(86399), which should yield a date at the start of the day while the instance it came from keeps its stored value.

@@ -6,12 +6,34 @@
 {
     /// <summary>
     /// This class represents the <c>DATE</c> of the PLC.
+    /// Calculations work in whole calendar days and stay between <see cref="MinValue"/>
+    /// and <see cref="MaxValue"/>.
     /// </summary>
     /// 
 
     public sealed class DATE : DateBase
     {
         /// <summary>
+        /// The PLC value counts seconds, the calculations count days.
+        /// </summary>
+        private const uint SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Number of the last day whose start fits into the PLC value, counted from zero.
+        /// </summary>
+        private const uint LastDayNumber = uint.MaxValue / SecondsPerDay;
+
+        /// <summary>
+        /// Gets the earliest date the PLC type can represent.
+        /// </summary>
+        public static DATE MinValue { get; } = new DATE(0u);
+
+        /// <summary>
+        /// Gets the latest date the PLC type can represent.
+        /// </summary>
+        public static DATE MaxValue { get; } = new DATE(LastDayNumber * SecondsPerDay);
+
+        /// <summary>
         /// Creates a new instance with 0 date.
         /// </summary>
         public DATE() { }
@@ -19,6 +41,7 @@
         /// <summary>
         /// Creates a new instance with the given date.
         /// </summary>
+        /// <param name="dateValue">PLC value in seconds. A time of day is kept, but calculations ignore it.</param>
         public DATE(uint dateValue) : base(dateValue) { }
 
         /// <summary>
@@ -40,6 +63,20 @@
         /// <param name="month"></param>
         /// <param name="day"></param>
         public DATE(int year, int month, int day) : base(new DateTime(year, month, day)) { }
+
+        /// <summary>
+        /// Creates the date for a day counted from <see cref="MinValue"/>.
+        /// </summary>
+        /// <param name="dayNumber">Number of the day, zero for <see cref="MinValue"/>.</param>
+        /// <param name="paramName">Argument of the caller to report if the day is out of range.</param>
+        private static DATE FromDayNumber(long dayNumber, string paramName)
+        {
+            // Checked before the multiplication, which would wrap around silently.
+            if (dayNumber < 0 || dayNumber > LastDayNumber)
+                throw new ArgumentOutOfRangeException(paramName, "The resulting date is outside the range of DATE!");
+
+            return new DATE((uint)dayNumber * SecondsPerDay);
+        }
 
         /// <summary>
         /// Return the PLC representation as string.
@@ -88,7 +125,7 @@
             if (ok)
             {
                 // The parsed value is stored as is. Only the DateTime and DateTimeOffset
-                // constructors cut off the time of day.
+                // constructors and the calculated dates cut off the time of day.
                 date = new DATE(val);
                 return true;
             }
@@ -118,12 +155,42 @@
             return ret!;
         }
 
+        /// <summary>
+        /// Returns the date that lies the given number of calendar days after this one.
+        /// </summary>
+        /// <param name="days">Number of days, negative to go back.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The result cannot be represented.</exception>
+        public DATE AddDays(int days)
+        {
+            // The sum can leave the int range before the bounds are checked.
+            return FromDayNumber((long)this.DayNumber + days, nameof(days));
+        }
+
+        /// <summary>
+        /// Returns the date that lies the given number of months after this one. If the target
+        /// month is too short for the day, the result is the last day of that month.
+        /// </summary>
+        /// <param name="months">Number of months, negative to go back.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The result cannot be represented.</exception>
+        public DATE AddMonths(int months)
+        {
+            DateTime target = this.Date.AddMonths(months);
+            return FromDayNumber(ToDayNumber(target), nameof(months));
+        }
+
         ///<summary>
         /// Returns only the date of the PLC value.
         /// </summary>
         public DateTime Date => DateBase.ValueToDate(this.plcTimeSeconds).Date;
 
         /// <summary>
+        /// Days since <see cref="MinValue"/>. A stored time of day does not count.
+        /// </summary>
+        private int DayNumber => ToDayNumber(this.Date);
+
+        private static int ToDayNumber(DateTime date) => (date.Date - MinValue.Date).Days;
+
+        /// <summary>
         /// The value like <c>DateTime</c>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -133,5 +200,19 @@
         /// Always true.
         /// </summary>
         protected override bool IsDate => true;
+
+        /// <summary>
+        /// Returns the number of calendar days from this date to the other one.
+        /// </summary>
+        /// <param name="other">Date to count to.</param>
+        /// <returns>Positive if the other date is later, negative if it is earlier.</returns>
+        /// <exception cref="ArgumentNullException">Invalid argument.</exception>
+        public int DaysUntil(DATE other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return other.DayNumber - this.DayNumber;
+        }
     }
 }
